The stand-ins seed exactly one user and one group inline in the constructor. A test that needs another user or group has to rebuild the whole entity by hand, translated names included, and then add it to the database. Tests need a short way to seed extra users and groups in any seeded organisation. The existing seed should stay exactly as it is today.

The constructor builds the seeded user and group as object initialisers. The user gets UserId, Child's id, Student's RoleId, an email, and English-only FirstName and LastName wrapped in TranslatedProperty. The group gets GroupId, Child's id, GroupTypeId, and English Name and Description, and is added with the reference "GroupRef1". Nothing exposes that shape to tests. At least one test already calls _s.Database.AddUser(new User { ... }) directly, so it has to know which fields matter and how the translated properties are keyed. Every further test that wants a user in Grandchild, or a second group, will copy the same initialiser.

I want two public seeding methods on StandIns: AddUser(organisation, role, email, firstName, lastName, userId) and AddGroup(organisation, reference, name, description, groupId). Each takes an optional id, falls back to Guid.NewGuid(), adds the entity through Database and returns it, so the test can assert on its ids. The constructor then seeds through these same methods and passes UserId and GroupId explicitly. That keeps the seeded user and group identical to today, and it keeps the helpers from drifting away from what the constructor produces. I take Organisation and Role objects rather than raw Guids, because the fields on StandIns are objects and tests already write _s.Child or _s.Student. The group helper always uses the seeded GroupTypeId, since there is only one group type and it is owned by Root. A test that needs a different type can still go through Database directly.

Calling instance methods from the constructor is safe. Database and GroupTypeId are field initialisers, so they are set before the constructor body runs. The existing comment about the group type still holds: the group seeded in Child still refers to the type by GroupTypeId, now through the helper. Duplicate emails or references are left to whatever the in-memory database does. The helpers add no checks of their own, so a test can still probe how the services react to duplicates.

Here is an example. Today, a second user in Grandchild with the Student role means writing five lines of User initialiser. With the new methods, _s.AddUser(_s.Grandchild, _s.Student, "second@example.com", "Second", "User") returns a User with a fresh UserId, OrganisationId equal to Grandchild's id, RoleId equal to Student.RoleId, and FirstName["English"] = "Second". The seeded user is unchanged: UserId is still the field UserId, it sits in Child, and its email is existing@example.com. Likewise, _s.AddGroup(_s.Sibling, "GroupRef2", "Group 2", "The second group") yields a group in Sibling with the seeded GroupTypeId. GroupRef1 keeps GroupId and its names.

Existing tests keep working because every public field keeps its name and value. A test worth adding seeds a user through AddUser and reads it back with _s.Users.GetUserById, checking that OrganisationId and RoleId round-trip.

@@ -76,19 +76,41 @@
             Database.AddRole(Child.OrganisationId, Student);
             Database.AddRole(Grandchild.OrganisationId, Role("Teacher", "Teacher"));
             Database.AddRole(Sibling.OrganisationId, Role("Guest", "Guest"));
-            Database.AddUser(new User
-            {
-                UserId = UserId, OrganisationId = Child.OrganisationId, RoleId = Student.RoleId, Email = "existing@example.com",
-                FirstName = new TranslatedProperty { ["English"] = "Existing" }, LastName = new TranslatedProperty { ["English"] = "User" }
-            });
+            AddUser(Child, Student, "existing@example.com", "Existing", "User", UserId);
             // The group type is owned by Root, while the group below lives in Child and refers to
             // the type by GroupTypeId.
             Database.AddGroupType(Root.OrganisationId, new GroupType { GroupTypeId = GroupTypeId, Name = new TranslatedProperty { ["English"] = "group" } });
-            Database.AddGroup(new Group
+            AddGroup(Child, "GroupRef1", "Group 1", "The first group", GroupId);
+        }
+
+        /// <summary>
+        /// Seeds a user in the given organisation with the given role and English-only names, using
+        /// the given id or a new one, and returns it.
+        /// </summary>
+        public User AddUser(Organisation organisation, Role role, string email, string firstName, string lastName, Guid? userId = null)
+        {
+            var user = new User
             {
-                GroupId = GroupId, OrganisationId = Child.OrganisationId, GroupTypeId = GroupTypeId,
-                Name = new TranslatedProperty { ["English"] = "Group 1" }, Description = new TranslatedProperty { ["English"] = "The first group" }
-            }, "GroupRef1");
+                UserId = userId ?? Guid.NewGuid(), OrganisationId = organisation.OrganisationId, RoleId = role.RoleId, Email = email,
+                FirstName = new TranslatedProperty { ["English"] = firstName }, LastName = new TranslatedProperty { ["English"] = lastName }
+            };
+            Database.AddUser(user);
+            return user;
+        }
+
+        /// <summary>
+        /// Seeds a group of the seeded group type in the given organisation under the given reference,
+        /// using the given id or a new one, and returns it.
+        /// </summary>
+        public Group AddGroup(Organisation organisation, string reference, string name, string description, Guid? groupId = null)
+        {
+            var group = new Group
+            {
+                GroupId = groupId ?? Guid.NewGuid(), OrganisationId = organisation.OrganisationId, GroupTypeId = GroupTypeId,
+                Name = new TranslatedProperty { ["English"] = name }, Description = new TranslatedProperty { ["English"] = description }
+            };
+            Database.AddGroup(group, reference);
+            return group;
         }
 
         /// <summary>
